The script's `status` command always lists every live body by its game name, so two spawns of the same kind cannot be told apart, and one that has been destroyed simply vanishes. Let a script ask about particular bodies by the ids it gave them.

Today the `status` case loops over `Live()` and writes `Status(body)` for each, ignoring anything typed after the command word. The text starts with `body.name`, which is the game's name and not the script's id. If a script spawns `a` and `b` from the same body, it gets two lines that begin alike, and the reader has to match them up by position or health. A destroyed body is probably just absent from the list, and nothing says which id went missing.

I accept ids after the word. With none, the loop over `Live()` stays as it is, so the output of a plain `status` is the same text in the same order. That matters because the test harness feeds command strings to the session and probably compares what is printed. For the same reason I don't put ids into `Status` itself: it is public and static, has no access to the session's `bodies`, and its format should hold. A small instance method looks up the id and reuses that text, swapping the leading `> ` for `> a: `, the prefix style the other replies use.

Take `a` and `b`, both named `LemurianBody` and both alive. `status b` now prints a line for every live body, and the ones for `a` and `b` both start `> LemurianBody hp`. With the new lines it prints one line starting `> b: LemurianBody hp`, and `status b a` prints two, in the order asked. If `b` has been destroyed, Unity's bool conversion is false and the reply is `> b: gone`. A body that is dead but not yet destroyed still shows its full line with the ` dead` mark.

An id that was never spawned throws from the dictionary lookup, as `combo` already does for its target. I keep that rather than print `gone`, since a typo is not a destroyed body; ids before it on the line are already written by then. A test should pin down the unchanged plain form, two same-named bodies asked for in reverse order, and a destroyed one.

@@ -191,7 +191,17 @@
                     break;
                 case "wait": World.Run(F(a[1])); break;
                 case "endrun": Game.EndRun(a.Length > 1 && a[1] == "win"); output.WriteLine("> run ended"); break;
-                case "status": foreach (var body in Live()) output.WriteLine(Status(body)); break;
+                case "status":
+                    // status [id...]: every live body, or just the named ones in the order given
+                    if (a.Length > 1)
+                    {
+                        foreach (var id in a.Skip(1)) output.WriteLine(StatusOf(id));
+                    }
+                    else
+                    {
+                        foreach (var body in Live()) output.WriteLine(Status(body));
+                    }
+                    break;
                 case "hud": output.WriteLine(Hud(Player)); break;
                 case "combo":
                     // combo <name> <partner id|-> <target id>: the companion library starts a duo combo on the target
@@ -266,6 +276,17 @@
             return $"> {body.name} hp {health.health:0.#}/{health.fullHealth:0.#}{(health.alive ? "" : " dead")} at {body.footPosition} [{buffs}] {machines}";
         }
 
+        /// <summary>
+        /// The Status line led by the script's id, which tells apart bodies that share a name. A
+        /// destroyed body gives "gone", and an id that was never spawned throws.
+        /// </summary>
+        private string StatusOf(string id)
+        {
+            var body = bodies[id];
+            // Status starts with its own "> ", which the id's prefix replaces.
+            return body ? $"> {id}: {Status(body).Substring(2)}" : $"> {id}: gone";
+        }
+
         public static string Hud(CharacterBody body)
         {
             // A missing or destroyed body gives "> no body" instead of reading the mod's HUD text.
